Numeric display settings are cached with a sliding ten-minute timeout, so a user who keeps working in a program never lets the entry expire. If the settings are changed in the database meanwhile, that user goes on seeing the old decimals for as long as the entry is being read. We need a way for code that saves these settings to drop what is cached: RemoveNDS for one user, module and program, and RemoveNDS for everything a user has under the current package, company and segment. Each should report what it dropped. Existing GetNDS calls must behave as before.

The cache entry is inserted with no dependency, with NoAbsoluteExpiration and with a sliding span of NDS_CACHE_DURATION_MINUTES, which is 10. Every read restarts that span. The comment on the constant says so itself: an entry read at least once every ten minutes stays in the cache. For a setting that never changes that is ideal, but it means the busiest entries are the ones least likely to be refreshed. Nothing in the insert ties the entry to the database row it came from.

Take user 5, module 3 and program 12, and suppose the quantity decimals are 2 when the entry is loaded. Someone changes them to 4 in the database. If the user's pages ask for the settings every couple of minutes, each call is a hit and returns the object holding 2, an hour later just as much as a minute later. The change only shows once the user stops for ten minutes, or when the runtime throws the entry out for reasons of its own. That is hard to explain to somebody who has just saved a new value.

I could shorten the timeout, but a sliding span of one minute has the same flaw for anyone who reads once every thirty seconds, and it costs more database calls for everyone else. An absolute expiry would bound the staleness, yet it still leaves a window after each save and it changes how long entries live for callers who are happy today. The code that saves the settings knows exactly when the cached copy becomes wrong, so the most direct answer is to let it say so. That leaves the timeout and the normal read path alone.

Two scopes are useful. When one program's settings are saved, dropping the single entry for the three ids is enough, and the key for it is exactly what GetKey already builds. When a user's settings are changed more broadly, the caller probably does not know which modules and programs happen to be cached, so asking it to loop over all combinations would be awkward. An overload that takes only the user id covers that. I give both the name RemoveNDS, to sit beside GetNDS.

The user-wide case needs to recognise a user's keys, and the key layout helps: package, company, segment and user id come first, then module and program. So I split the leading part into GetUserKeyPrefix and let GetKey append the last two ids to it. Both removal paths and the lookup then share one definition of the layout. The resulting string for the example is still RCNDS_, the package, company and segment, and then 5_3_12, character for character, so lookups and inserts keep meeting on the same key.

The prefix has to end with the underscore. For user 5 it ends in _5_, which matches the key ending in _5_3_12 and does not match user 52's key ending in _52_3_12. Without the final separator, both would match and user 52 would lose entries for no reason. I compare with StringComparison.Ordinal, because these are machine-built keys and a culture-sensitive prefix test has no business deciding what gets dropped.

A company name that itself contains underscores could in theory make one company's key look like it starts with another's prefix. The worst result is that an extra entry is removed and loaded again on the next request, which returns correct settings. I accept that, since changing the separator would alter the key format for a harmless corner case.

To find the entries I walk HttpRuntime.Cache, which enumerates as DictionaryEntry items with string keys. I collect the matching keys first and remove them in a second loop, so the cache is not modified while it is being enumerated. The alternative is a per-user dependency key passed to Insert, but that needs a marker item to exist before every insert and would complicate each load for the sake of a rare operation. A walk over the cache on a settings save is cheap enough by comparison.

Cache.Remove returns the removed object, or null if there was none. I use that to return a bool from the three-id form and a count from the user form. In the running example, the first RemoveNDS(5, 3, 12) gives true and the next GetNDS loads the row and sees 4; a second removal before that load gives false. A missing entry is a normal case, not an error, so nothing is thrown.

Some limits remain. The key is built from RCGlobals.Current, so a removal touches only the current package, company and segment, and a caller saving for another company has to be in that context. HttpRuntime.Cache belongs to one application, so other servers keep their own copies until those lapse. A miss that has read the old row just before the save can also still insert it just after the removal; calling RemoveNDS after the save is complete keeps that window small but does not close it. DataCenter takes its NDS from GetNDS, and an object already handed out there stays as it is until the next call.

The comments that describe the timeout as the only way out become false, so they need to mention removal too. A test should pin down that GetNDS after RemoveNDS returns freshly stored values, that removing user 5 leaves user 52 cached, that the count equals the number of entries the user had, and that another company's entry for the same ids survives.

@@ -3,9 +3,12 @@
  * keeps them in the ASP.NET runtime cache. GetNDS builds a key from the current package, company
  * and segment plus the three ids. On a hit it returns the cached NDS. On a miss it calls
  * NewNDSFromDB, which queries the database, inserts the result under the same key and returns it.
- * An entry stays cached until ten minutes pass with no access.
+ * An entry stays cached until ten minutes pass with no access, or until one of the RemoveNDS
+ * methods drops it so that the next GetNDS reads the settings from the database again.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Dorlevel.Packages.Globals;
 using Dorlevel.Database.RCCommand;
 using Dorlevel.Database.RCReader;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// This is the sliding expiration, so an entry that is read at least once every ten minutes
-        /// stays in the cache.
+        /// stays in the cache unless RemoveNDS drops it.
         /// </summary>
         private const int NDS_CACHE_DURATION_MINUTES = 10; // cacheleme süresi
 
@@ -32,6 +35,20 @@
         static string GetKey(int aUserId, int aModuleId, int aProgramId)
         {
             return
+                GetUserKeyPrefix(aUserId) +
+                aModuleId.ToString() +
+                '_' +
+                aProgramId.ToString();
+        }
+
+        /// <summary>
+        /// The part of the key shared by all entries of one user under the current package, company
+        /// and segment. It ends with the separator, so the prefix of user 5 does not match the keys
+        /// of user 52.
+        /// </summary>
+        static string GetUserKeyPrefix(int aUserId)
+        {
+            return
                 "RCNDS_" +
                 RCGlobals.Current.CurrentPack.PType.ToString() +
                 '_' +
@@ -40,10 +57,7 @@
                 RCGlobals.Current.CurrentDB.DBSegmentValue.ToString() +
                 '_' +
                 aUserId.ToString() +
-                '_' +
-                aModuleId.ToString() +
-                '_' +
-                aProgramId.ToString();
+                '_';
         }
 
         private static NDS NewNDSFromDB(int aUserId, int aModuleId, int aProgramId)
@@ -84,7 +98,7 @@
 
             // Inserting here, before returning, is what lets the next GetNDS with the same ids hit
             // the cache. With no dependency and no absolute expiry, only the sliding timeout
-            // removes the entry.
+            // or a RemoveNDS call removes the entry.
             System.Web.HttpRuntime.Cache.Insert(GetKey(aUserId, aModuleId, aProgramId), res, null, System.Web.Caching.Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(NDS_CACHE_DURATION_MINUTES));
             return res;
         }
@@ -105,6 +119,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cached settings for the three ids under the current package, company and
+        /// segment, so the next GetNDS reads them from the database. Call it after the settings
+        /// have been saved. Returns false if nothing was cached for these ids.
+        /// </summary>
+        public static bool RemoveNDS(int aUserId, int aModuleId, int aProgramId)
+        {
+            return System.Web.HttpRuntime.Cache.Remove(GetKey(aUserId, aModuleId, aProgramId)) != null;
+        }
+
+        /// <summary>
+        /// Drops the cached settings of a user for all modules and programs under the current
+        /// package, company and segment. Returns the number of entries dropped.
+        /// </summary>
+        public static int RemoveNDS(int aUserId)
+        {
+            string prefix = GetUserKeyPrefix(aUserId);
+
+            // The keys are collected first, so the cache is not changed while it is enumerated.
+            List<string> userKeys = new List<string>();
+            foreach (DictionaryEntry entry in System.Web.HttpRuntime.Cache)
+            {
+                string key = (string)entry.Key;
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    userKeys.Add(key);
+                }
+            }
+
+            int removed = 0;
+            foreach (string userKey in userKeys)
+            {
+                if (System.Web.HttpRuntime.Cache.Remove(userKey) != null)
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
 
     }
 }
